GetDimension only recognises baseline JPEGs. It looks for the first FF C0 marker, so a progressive or extended image normally ends in "Invalid jpg image" even though its header states the size just as clearly. If such an image carries a baseline preview in its metadata, the caller may silently get the preview's size instead. Callers should get the real width and height for JPEGs of every frame type, since the size is stored the same way in all of them. Results for baseline images, and the exception for data with no usable frame, must stay as they are.

GetDimension is documented as finding the first FF C0 frame marker and reading the height and width behind it. FF C0 is only the baseline frame type. The JPEG standard gives the other coding processes their own markers in the same range, FF C2 for progressive being the one that turns up most in practice. An image of that kind is a valid JPEG with a perfectly readable size, yet the method has no notion of it.

The outcome depends on what else is in the data. If FF C0 appears nowhere, found stays false and the method throws InvalidOperationException with "Invalid jpg image", which is misleading for a sound file. If the bytes FF C0 do appear somewhere, for example inside a baseline thumbnail stored in an APP1 segment, the search accepts them, and the size returned belongs to the thumbnail. The second case is worse, because nothing tells the caller that the number is wrong.

The reading half needs no new logic. It takes the height from offsets 5 and 6 after the marker and the width from 7 and 8, and every frame header shares that layout: marker, two-byte length, one-byte precision, height, width. So the gap is purely in locating the marker. Once sosMakerIndex points at the right frame, the existing arithmetic is correct, and only the comment there, which speaks of FF C0 alone, has to become more general.

The obvious small step would be to let the byte search accept FF C2 and its relatives next to FF C0. I don't want that. A search over raw bytes cannot tell a marker from payload, and each extra accepted pair raises the chance of a false match in metadata. A baseline file that happens to hold FF C2 in an APP payload would start to report nonsense where it works today. Instead I follow the segment lengths from offset 2, so only bytes that really sit at a marker position are considered.

I run this walk before the search and let it answer only for frames that are not baseline. When it reaches FF C0, the start of scan or the end of the image, it gives up with -1, found stays false and the existing loop runs exactly as before. Its condition already includes !found, so when the walk does succeed the loop is simply skipped. Putting the walk after the search as a fallback would cure the exception but leave the thumbnail case wrong, which is why the order matters.

Using the walk for baseline frames as well would be tempting, but it could change the size returned today for baseline files with an embedded preview. That is a separate decision, so I leave those results alone and say in the summary that baseline images still go by the first FF C0.

Take a progressive image that starts FF D8, then FF E0 with length 00 10, then FF C2 00 11 08 01 E0 02 80, with no FF C0 anywhere. At present it throws. With the walk, the APP0 segment moves the position from 2 to 20, where C2 is recognised; bytes 25 and 26 give 480, bytes 27 and 28 give 640, and the result is a Size of 640 by 480. If the first segment is instead an APP1 holding a 160 by 120 baseline preview whose FF C0 the search picks up, today's answer is 160 by 120, while the walk steps over the whole segment and again returns 640 by 480.

Not every value from C1 to CF is a frame. C4 defines Huffman tables, C8 is reserved and CC sets arithmetic conditioning, so these three are excluded; C4 in particular commonly precedes the frame and must be stepped over like any other segment. A marker may also be preceded by extra FF fill bytes, so a second FF advances the position by one instead of being read as a marker.

Damaged data needs care too. The walk only looks at a position when eight more bytes follow it, which covers the last width byte, so it never reads past the array and never hands back a frame that is cut short. A zero length field still advances by two, so the loop always ends. Whenever the walk finds nothing, including on a byte that is not FF, the outcome is whatever the existing search gives, so the exception type and text are untouched.

Tests should pin the 640 by 480 progressive case, the same image with a baseline preview in APP1, and a Huffman table segment ahead of the frame. Beside those belong a baseline image whose APP payload contains FF C2, which must keep its present size, and a progressive header truncated before its width, which must still throw InvalidOperationException when no FF C0 is present.

@@ -5,7 +5,8 @@
  * a JpgFffHeader, APP0 is skipped, and any other marker ends the walk. ExtractFff joins the
  * payloads of the Valvobex segments into one MemoryStream, while IsRadiometricJpg classifies the
  * file by the tags in the first segment's index. Render hands decoding to a lazily created
- * NativeImageProcessing instance, which Dispose releases.
+ * NativeImageProcessing instance, which Dispose releases. GetDimension reads the image size from
+ * the frame header and supports baseline as well as progressive and other frame types.
  */
 namespace ImgProc.Helpers
 {
@@ -55,9 +56,11 @@
         }
 
         /// <summary>
-        /// Finds the first FF C0 frame marker and reads the height and width that follow it as
-        /// big-endian 16-bit values. Throws InvalidOperationException when the data does not start
-        /// with FF D8 or when no such marker is found.
+        /// Finds the frame marker and reads the height and width that follow it as big-endian
+        /// 16-bit values. A progressive or other non-baseline frame is located by walking the
+        /// marker segments; otherwise the first FF C0 in the data is used. Throws
+        /// InvalidOperationException when the data does not start with FF D8 or when no frame
+        /// marker is found.
         /// </summary>
         public static Size GetDimension(byte[] jpg)
         {
@@ -73,6 +76,11 @@
             if (h1 == 0xFF && l1 == 0xD8)
             {
                 i = 2; // For JPEG
+
+                // A non-baseline frame is looked for first, because the search below could
+                // otherwise stop at the FF C0 of a baseline thumbnail inside an APP segment.
+                sosMakerIndex = FindNonBaselineFrame(jpg);
+                found = sosMakerIndex > 0;
 
                 while ((i < size - 2) && !found)
                 {
@@ -105,9 +113,9 @@
 
             if (found)
             {
-                // After FF C0 come a two-byte length and a one-byte precision, so the height is at
-                // +5 and +6 and the width at +7 and +8. Height bytes 0x01 0xE0 give 1 × 256 + 224
-                // = 480.
+                // After any frame marker come a two-byte length and a one-byte precision, so the
+                // height is at +5 and +6 and the width at +7 and +8. Height bytes 0x01 0xE0 give
+                // 1 × 256 + 224 = 480.
                 byte h2 = jpg[sosMakerIndex + 5];
                 byte l2 = jpg[sosMakerIndex + 6];
 
@@ -122,6 +130,54 @@
             }
 
             throw new InvalidOperationException("Invalid jpg image");
+        }
+
+        /// <summary>
+        /// Walks the marker segments after FF D8 and returns the offset of the frame marker when
+        /// the image is not baseline. Returns -1 for a baseline image and when no complete frame
+        /// header is reached.
+        /// </summary>
+        private static int FindNonBaselineFrame(byte[] jpg)
+        {
+            int pos = 2;
+
+            // The width ends eight bytes after the start of the marker, so a frame header that is
+            // cut short is never returned.
+            while (pos + 8 < jpg.Length && jpg[pos] == 0xFF)
+            {
+                byte marker = jpg[pos + 1];
+
+                // Any number of FF fill bytes may precede a marker.
+                if (marker == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (IsNonBaselineFrame(marker))
+                {
+                    return pos;
+                }
+
+                // Baseline frame, start of scan or end of image: nothing more to look for.
+                if (marker == 0xC0 || marker == 0xDA || marker == 0xD9)
+                {
+                    return -1;
+                }
+
+                // The big-endian length counts itself but not the two marker bytes.
+                pos += 2 + (jpg[pos + 2] << 8) + jpg[pos + 3];
+            }
+
+            return -1;
+        }
+
+        private static bool IsNonBaselineFrame(byte marker)
+        {
+            // C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning) lie in the same
+            // range but do not start a frame.
+            return marker > 0xC0 && marker <= 0xCF
+                && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
         }
 
         /// <summary>
